The camera test's wheel check turns the scroll wheel once but never lets it go. The delta stays set for all 100 following steps, so it checks a held wheel, not one notch. The test should scroll exactly one notch, then confirm the zoom stops there.

In the Camera test the zoom check sets Input.mouseScrollDelta to (0, 1) and then calls Engine.Step(100) without ever clearing it. Everywhere else the file handles input as press and release. Press and Hold set a key, step, then unset it, and the mouse buttons are released after their drag. The test input probably keeps the scroll delta from step to step, just as it keeps keys set by SetKey. If so, the camera sees the wheel turned on every one of those 100 steps.

That defeats the comment "One wheel notch brings the view 10% closer". Say the starting distance is 10. With a single notch the view should settle at 9. With the delta left at 1, a camera that applies the wheel every frame keeps zooming. It would then either fail the assertion or pass only because of some clamp, and then it is not testing the notch at all. It also leaves a stuck wheel behind for the driving half of the test that follows.

I could reset the delta inline after one step, but a small local helper beside Hold fits the test better. Hold already wraps "press, step, release" for keys, and a matching Scroll(notches) does the same for the wheel: set the delta, step once, set it back to Vector2.zero. Setting mouseScrollDelta is already done in this file, and Vector2 comes from UnityEngine, so no new import is needed. The driving part after the zoom check then starts with the wheel at rest.

To sharpen the check rather than only repair it, I keep the settled distance after the 100 steps and assert it equals 90% of the old distance within two places, as before. I then step 50 more times and assert the distance has not moved. With the wheel released, a distance of 9 stays 9. Under the present lines, a wheel still held would keep shrinking it. That pins down that one notch means exactly one zoom step and that the zoom settles instead of drifting.

@@ -472,6 +472,13 @@
             Engine.Step();
             return cam.position - from;
         }
+        // Turns the wheel for one step and then clears it, so the camera sees a single notch.
+        void Scroll(float notches)
+        {
+            Input.mouseScrollDelta = new Vector2(0, notches);
+            Engine.Step();
+            Input.mouseScrollDelta = Vector2.zero;
+        }
         // W and S move along z, D and A along x, and Q and E along y, each by more than 0.1.
         Assert.True(Hold(KeyCode.W).z > 0.1f);
         Assert.True(Hold(KeyCode.S).z < -0.1f);
@@ -500,11 +507,15 @@
         Assert.True(Vector3.Angle(turned, cam.forward) > 5);
         // One wheel notch brings the view 10% closer.
         var distance = Vector3.Distance(cam.position, view.buildingPosition);
-        Input.mouseScrollDelta = new Vector2(0, 1);
+        Scroll(1);
         Engine.Step(100);
         // The 100 steps let the zoom settle before the distance to buildingPosition is compared
         // with 90% of the old distance.
-        Assert.Equal(distance * 0.9f, Vector3.Distance(cam.position, view.buildingPosition), 2);
+        var zoomed = Vector3.Distance(cam.position, view.buildingPosition);
+        Assert.Equal(distance * 0.9f, zoomed, 2);
+        // With the wheel at rest again, the view stays at that distance instead of zooming on.
+        Engine.Step(50);
+        Assert.Equal(zoomed, Vector3.Distance(cam.position, view.buildingPosition), 2);
 
         // Driving: the view follows the rover from behind and stays in front of a wall.
         Find<MenuHandler>().Play();
